The Oracle exporter always starts every query with a fixed 300-second command timeout. After a timeout error it doubles that value and retries with no practical ceiling: the retries go on until the timeout no longer fits in an int, which means waits of many years. Callers have no way to choose a different starting timeout or to say how long they are willing to wait in total. The exporter should accept an optional starting timeout and an optional upper bound for the retries. Existing callers that pass neither must behave exactly as they do today.

Today `_CommandTimeout` is a field initialised to 300 seconds, and nothing outside the class can set it. The outer `_ExecuteCommand` wraps the export in a `while (true)` loop. When an `OracleException` has number -2 or mentions "timeout", it doubles `_CommandTimeout` and runs the whole export again on a new connection. The only stop is `_CommandTimeout <= int.MaxValue / 2`. Starting from 300, that allows 300, 600, 1200 and so on through 629145600, and a final attempt at 1258291200 seconds. So a query that really hangs is retried about twenty times with ever larger waits before the error reaches the caller. Nobody running a conversion wizard wants that. A caller that knows its database is slow also cannot start higher than 300.

The cleanest entry point is the constructor, since it already takes all the configuration of an export run. I will add two optional trailing parameters, `commandTimeout` defaulting to 300 and `maxCommandTimeout` defaulting to `int.MaxValue`. Optional parameters keep every existing `new Exporter(...)` call compiling and behaving the same. I prefer this to public settable properties. The timeout is carried over between exports of one instance, so changing it halfway through a run would be confusing. The values belong to the whole run.

The retry rule becomes: retry only while `_CommandTimeout < _MaxCommandTimeout` and the old `int.MaxValue / 2` guard still holds. Then set `_CommandTimeout = Math.Min(_CommandTimeout * 2, _MaxCommandTimeout)`. Clamping to the cap, rather than refusing to retry when doubling would overshoot it, means the last attempt runs at exactly the bound the caller named. Otherwise a cap of 1000 would stop after 600. With the default cap of `int.MaxValue`, `_CommandTimeout < int.MaxValue` is always true whenever the old guard passes. Twice a value no larger than `int.MaxValue / 2` is at most `int.MaxValue - 1`, so `Math.Min` returns the plain doubled value. The default sequence is therefore identical to today's. Keeping the old guard also keeps `_CommandTimeout * 2` from overflowing.

Two examples. A start of 300 with a cap of 1000 runs at 300. After a timeout it runs at 600, then at 1000. On the next timeout `1000 < 1000` is false and the `OracleException` is rethrown. Under the present lines the same query would have continued with 1200, 2400 and onward. Passing the same value for both parameters, say 600 and 600, disables the retry entirely. The first timeout error goes straight to the caller after one 600-second attempt, which is a handy way to ask for "no retry".

The values need validation. A starting timeout of 0 means no limit for the Oracle provider. If a timeout-like error ever came back anyway, doubling 0 gives 0 and the loop would spin forever. I therefore reject `commandTimeout <= 0`. A cap below the start makes no sense either, so `maxCommandTimeout < commandTimeout` is rejected too. Both throw `ArgumentOutOfRangeException` with the parameter name, matching the style of the `ArgumentNullException` checks with bare parameter names. I place these checks after the connection-string checks, next to the assignments. That way the order of existing exceptions for bad logs or bad connection strings does not change, and the defaults can never trip them.

The comments have to follow. The summary on `_CommandTimeout` currently says the retry simply doubles it. It should say where the starting value comes from and that the doubling is capped. The new `_MaxCommandTimeout` field gets its own summary. The comment in the catch block mentions only the int limit and must now describe the cap as well. The constructor summary should mention the two new parameters and what they throw.

Nothing else changes. The carry-over of the raised timeout to later exports of the same instance stays as documented, now bounded by the cap. The file rewrite on retry, the blob counter and the output formats are untouched.

A test should pin down the default sequence staying 300, 600, … with rethrow only past `int.MaxValue / 2`. It should also cover a capped sequence ending on exactly the cap, and the start-equals-cap case rethrowing on the first timeout. Further cases are the constructor rejecting 0 and negative starts and a cap below the start. Forcing a timeout probably needs a deliberately slow script or a stubbed connection, so these checks may have to test the retry arithmetic through a small fake rather than a live database.

@@ -36,18 +36,29 @@
 		private INotificatable _Progress;
 		private MainForm _WizardForm;
 		/// <summary>
-		/// In seconds; the timeout retry in _ExecuteCommand doubles it, and the doubled value
+		/// In seconds; starts at the value given to the constructor (300 by default). The timeout
+		/// retry in _ExecuteCommand doubles it, capped at _MaxCommandTimeout, and the raised value
 		/// carries over to later exports of this instance.
 		/// </summary>
 		private int _CommandTimeout = 300;
+		/// <summary>
+		/// In seconds; the timeout retry never raises _CommandTimeout above this value and gives up
+		/// once _CommandTimeout has reached it. int.MaxValue keeps the unbounded doubling.
+		/// </summary>
+		private int _MaxCommandTimeout = int.MaxValue;
 		private string _CurrentBlobDir = string.Empty;
 
 		
 		/// <summary>
 		/// The connection string is parsed only to check that user, password and data source are
 		/// present, and it is then stored unchanged; any missing key throws ApplicationException.
-		/// </summary>
-		public Exporter(string connectionString, string tempPath, ILogger log, INotificatable progress, MainForm wizardForm)
+		/// commandTimeout is the starting command timeout in seconds and must be positive;
+		/// maxCommandTimeout bounds the timeout retry and must not be below commandTimeout.
+		/// Passing the same value for both disables the retry. Otherwise ArgumentOutOfRangeException
+		/// is thrown.
+		/// </summary>
+		public Exporter(string connectionString, string tempPath, ILogger log, INotificatable progress, MainForm wizardForm,
+			int commandTimeout = 300, int maxCommandTimeout = int.MaxValue)
 		{
 			_Log = log ?? throw new ArgumentNullException("log");
 			_Progress = progress ?? throw new ArgumentNullException("progress");
@@ -94,8 +105,17 @@
 			if (dataSource == null)
 				throw new ApplicationException("В строке подключения не задан параметр 'Data Source'.");
 
+			// A zero timeout would stay zero when doubled, so it could never grow on retry.
+			if (commandTimeout <= 0)
+				throw new ArgumentOutOfRangeException("commandTimeout");
+
+			if (maxCommandTimeout < commandTimeout)
+				throw new ArgumentOutOfRangeException("maxCommandTimeout");
+
 			_ConnectionString = connectionString;
 			_TempPath = tempPath;
+			_CommandTimeout = commandTimeout;
+			_MaxCommandTimeout = maxCommandTimeout;
 		}
 
 		public void ExportObject()
@@ -200,11 +220,14 @@
 				catch (OracleException e)
 				{
 					// A timeout doubles the command timeout and runs the whole export again on a
-					// new connection (300, 600, 1200 seconds and so on), while the doubled value
-					// still fits in an int.
-					if ((e.Number == -2 || e.Message.ToString().ToLower().Contains("timeout")) && _CommandTimeout <= int.MaxValue / 2)
-					{
-						_CommandTimeout *= 2;
+					// new connection (300, 600, 1200 seconds and so on). The doubled value is capped
+					// at _MaxCommandTimeout, so the last attempt runs at exactly the cap. No retry
+					// happens once that cap is reached or the doubled value would not fit in an int.
+					if ((e.Number == -2 || e.Message.ToString().ToLower().Contains("timeout"))
+						&& _CommandTimeout < _MaxCommandTimeout
+						&& _CommandTimeout <= int.MaxValue / 2)
+					{
+						_CommandTimeout = Math.Min(_CommandTimeout * 2, _MaxCommandTimeout);
 						continue;
 					}
 					else
